The handle-based resize on the rectangular text box puts no lower limit on its size. A left, right, top or bottom handle can be dragged until the box collapses to nothing, or even past the opposite edge, which leaves a box that is empty or inside out. Callers that build these boxes should be able to set a smallest allowed width and height. A resize drag should then stop at that size rather than shrinking further. Boxes with no limit set must behave exactly as they do now, and previously saved boxes must still load.

Today `RectTextFigure0.move` reads the stored rectangle from element 0 and branches on `getSelectType()`. Each handle adds the drag deltas to the edges it owns. LEFT_* handles add x to the left edge, RIGHT_* handles add x to the right edge, *_TOP handles add y to the top and *_BOTTOM handles add y to the bottom. MOVE shifts all four edges. No branch compares the new edge with the opposite one, so a large enough drag makes the width or height zero or negative. For example, LEFT_MIDDLE with x 35 on (10,10,50,40) gives (45,10,50,40), a box 5 wide. A larger x makes left pass right. `paint` and `isHit` work on a normalized copy, so an inverted box can still be hit. The user has in effect grabbed the wrong edge, and a zero-sized box becomes hard to hit again.

What I want is an opt-in floor on width and height, measured in stored, unzoomed units. Zoom is applied only in `paint` and `isHit`, and `move` edits the stored rectangle, so the limit belongs in stored units too. The setting should be per figure. These boxes come from page data with their own start point and size, so a caller can choose a sensible floor for each one. I will keep two int fields and a `setMinimumSize(width, height)` method in the same get/set style the figures already use. Negative inputs become 0, and 0 means no limit. The default is 0, so every box built today keeps its present behaviour exactly.

The class is `[System.Serializable]` without custom serialization, so new fields change what the formatter expects. I mark both fields `[OptionalField]` from `System.Runtime.Serialization`, which the file already imports. Older saved boxes then still deserialize, and they come back with both limits at 0, which means unlimited, as before.

For the enforcement I considered two approaches. One is to check each of the eight handle branches before it calls `setRect`. That would scatter the same comparison across the whole if/else chain. The other is to let the chain run unchanged and then correct the result in one place. I choose the second. A private helper runs after the chain and works out from `getSelectType()` which horizontal and which vertical edge the handle owns. If the width is below the minimum, it moves the edge the handle owns back to the opposite edge minus or plus the minimum. Height works the same way with top and bottom. The opposite edge is never touched, so the anchor the user is not holding stays fixed. That matches what users expect from resize handles. MOVE and middle handles on the other axis own no edge on that axis, so they are never corrected on it. MOVE never changes the size anyway.

Here are two worked examples with a minimum width of 20. LEFT_MIDDLE with x 35 on (10,10,50,40) first gives (45,10,50,40). The width is 5, so left is pulled back to 50 − 20 = 30, and the result is (30,10,50,40). Under the present code it stays (45,10,50,40). Next, take RIGHT_BOTTOM with x −45 and y −5 on (10,10,50,40) and a minimum height of 20. The chain gives (10,10,5,35). The width is −5, so right becomes 10 + 20 = 30. The height is 25, which passes, so the result is (10,10,30,35). Today that drag leaves the inverted (10,10,5,35).

There are some edge cases. The check measures width as right minus left, so it assumes the stored rectangle is not already inverted before the drag. Boxes built from a start point plus a width and height, as the page loading code does, satisfy that. A box created inverted with a limit set would snap to the minimum on its first resize, which I can accept for an opt-in feature. The deltas are probably incremental per mouse event. Once the edge is held at the limit, it starts following the mouse again as soon as the mouse moves outward, so it stays offset from the cursor for the rest of that drag. That is the usual clamp behaviour and needs no extra state.

Next, the null path. When element 0 is null, `move` shows a message and then falls into the chain. It throws there for any handle type that dereferences `rect`, and does nothing for an unmatched type. I call the helper only when `rect` is not null, so that path behaves exactly as it does now, whatever limits are set.

Nothing outside this class needs to change. `UserDrawingRectFigure.move` only translates, so its size never changes. The existing comment above the handle chain stays true: any other select type still leaves the rectangle unchanged. I add a sentence saying that a set minimum stops a shrinking handle, while an edge can still cross its opposite when no minimum is set. The helper's own comment states the stored-unit convention and the orientation assumption.

A test should pin down four things. With no limit set, a LEFT_MIDDLE drag past the right edge still produces the inverted rectangle, as today. With a minimum width of 20, the (10,10,50,40) LEFT_MIDDLE x 35 case ends at (30,10,50,40) and the right edge stays at 50. A RIGHT_BOTTOM drag corrects only the axis that falls short. MOVE with a limit set shifts the box unchanged. A round trip through the binary formatter of a box with a limit set should keep the limit, and `setMinimumSize(-5, -5)` should behave as no limit.

@@ -157,6 +157,15 @@
         protected string tag;
         protected string num;
         protected string code;
+        /// <summary>
+        /// Smallest width and height, in stored (unzoomed) units, that a resize handle may leave.
+        /// 0 means no limit, which is the default. OptionalField keeps older serialized figures
+        /// readable; they come back with both limits at 0.
+        /// </summary>
+        [OptionalField]
+        protected int minimumWidth;
+        [OptionalField]
+        protected int minimumHeight;
 
 
         #endregion
@@ -174,6 +183,16 @@
             this.code = code;
 
 
+        }
+
+        /// <summary>
+        /// Sets the smallest box a resize handle may leave, in stored (unzoomed) units. Negative
+        /// values are treated as 0, which means no limit.
+        /// </summary>
+        public void setMinimumSize(int width, int height)
+        {
+            minimumWidth = Math.Max(0, width);
+            minimumHeight = Math.Max(0, height);
         }
 
 
@@ -245,7 +264,9 @@
             // The selected handle decides which edges follow the drag. Corner handles move two
             // edges, middle handles move one, and MOVE shifts all four. Any other select type
             // leaves the rectangle unchanged. For example, LEFT_TOP with x 5 and y -3 turns
-            // (10,10,50,40) into (15,7,50,40).
+            // (10,10,50,40) into (15,7,50,40). With a minimum size set, a handle that would
+            // shrink the box below it stops at the minimum instead; with no minimum, a handle can
+            // still drag an edge past its opposite edge.
             if (getSelectType() == FormHeracles.SELECTTYPE.LEFT_TOP)
             {
                 rect.setRect(rect.getLeft() + x, rect.getTop() + y, rect.getRight(), rect.getBottom());
@@ -281,6 +302,49 @@
             else if (getSelectType() == FormHeracles.SELECTTYPE.MOVE)
             {
                 rect.setRect(rect.getLeft() + x, rect.getTop() + y, rect.getRight() + x, rect.getBottom() + y);
+            }
+
+            if (rect != null)
+                applyMinimumSize(rect);
+        }
+
+        /// <summary>
+        /// Pulls back the edge that the current handle moved when a resize leaves the box
+        /// narrower or shorter than the minimum. The opposite edge stays put, and MOVE owns no
+        /// single edge, so it is never corrected. The check assumes the stored rectangle keeps
+        /// left below right and top below bottom, as boxes built from a start point plus a size
+        /// do. For example, with minimum width 20, LEFT_MIDDLE with x 35 on (10,10,50,40) first
+        /// gives (45,10,50,40) and is pulled back to (30,10,50,40).
+        /// </summary>
+        private void applyMinimumSize(cRect rect)
+        {
+            bool leftEdge = getSelectType() == FormHeracles.SELECTTYPE.LEFT_TOP
+                || getSelectType() == FormHeracles.SELECTTYPE.LEFT_MIDDLE
+                || getSelectType() == FormHeracles.SELECTTYPE.LEFT_BOTTOM;
+            bool rightEdge = getSelectType() == FormHeracles.SELECTTYPE.RIGHT_TOP
+                || getSelectType() == FormHeracles.SELECTTYPE.RIGHT_MIDDLE
+                || getSelectType() == FormHeracles.SELECTTYPE.RIGHT_BOTTOM;
+            bool topEdge = getSelectType() == FormHeracles.SELECTTYPE.LEFT_TOP
+                || getSelectType() == FormHeracles.SELECTTYPE.MIDDLE_TOP
+                || getSelectType() == FormHeracles.SELECTTYPE.RIGHT_TOP;
+            bool bottomEdge = getSelectType() == FormHeracles.SELECTTYPE.LEFT_BOTTOM
+                || getSelectType() == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM
+                || getSelectType() == FormHeracles.SELECTTYPE.RIGHT_BOTTOM;
+
+            if (minimumWidth > 0 && rect.getRight() - rect.getLeft() < minimumWidth)
+            {
+                if (leftEdge)
+                    rect.setRect(rect.getRight() - minimumWidth, rect.getTop(), rect.getRight(), rect.getBottom());
+                else if (rightEdge)
+                    rect.setRect(rect.getLeft(), rect.getTop(), rect.getLeft() + minimumWidth, rect.getBottom());
+            }
+
+            if (minimumHeight > 0 && rect.getBottom() - rect.getTop() < minimumHeight)
+            {
+                if (topEdge)
+                    rect.setRect(rect.getLeft(), rect.getBottom() - minimumHeight, rect.getRight(), rect.getBottom());
+                else if (bottomEdge)
+                    rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight(), rect.getTop() + minimumHeight);
             }
         }
         #endregion
